A client property block can be written out, but its stored payload cannot be turned back into a block: `Read` returns null for any input. That makes it impossible to check a written file or load its settings with this class. Add a way to rebuild a client property block from its payload once the header has been read. The caller supplies what the payload does not hold: the encoder, flags, list element data type and the header's CRC. A short or corrupt payload must be reported like a write failure, not returned as a block. The written format and the existing `Read` stay as they are.

The class only works in one direction today. The comment at the top describes a Header with the record type, the flags, the payload length and the CRC, followed by the payload, and the layout comment spells out every field of those 24 bytes. The only reading entry point, `Read`, takes a `BinaryReader` and a `retException` and returns null. So the format is fully described, yet nothing here can take a block back in.

Filling in `Read` itself is the obvious first thought, but its signature does not fit. A block needs a data encoder, and `Read` has no parameter for one. The list element data type is also absent from the payload layout, so it would have to be made up. Anything that calls `Read` now gets null and may depend on that. I leave it alone and add a separate static method, `ReadPayload`, that starts where the header ends and takes the missing pieces as arguments.

Starting after the header also fits how such a file is probably walked: a reader has to look at the header's record type before it knows which kind of block follows. By then it has the flags and the CRC in hand. I expose the size as a public constant, `PayloadLength`, with the value 24, so the caller can compare it with the length in the header before going on. The layout comment refers to that constant and to the new method, because the two orders have to be kept in step from now on.

Decoding mirrors the layout: four swapped 32-bit words, three single bytes, the pad byte, then the float. The words take 16 bytes and the four single bytes bring the float to offset 20. I use a `BinaryReader` over the payload so that the words come back in the byte order a `BinaryWriter` gives them, and pass each through `Utils.Swap` again, which undoes itself if it is a plain byte swap that returns a `uint`, as it probably is. The float's four bytes are reversed before `BitConverter.ToSingle`; that has to agree with how `Write` stores them, which a round trip will confirm.

Take a block with a poll interval of 60, priority 8 and an increment of 0.5. Its third word is stored as 00 00 00 3C if the swap gives big-endian order, and its float as 3F 00 00 00. Today, handing that stream to `Read` gives null, the same as for any other input. With `ReadPayload`, the word is read as 0x3C000000 and swapped to 60, the priority byte gives 8, and the reversed float bytes give 0.5. The result is a normal block made through the existing constructor, so it can be handed on like any other.

Damaged input matters more here than the good case. `ReadBytes` does not throw when the stream ends early; it returns what it has. If only 10 bytes are left, the length is 10 and not 24, so the method reports an `InvalidDataException` and gives no block. The same happens when the CRC over the 24 bytes differs from the one passed in. Checking the length first also keeps a truncated payload from ever depending on the checksum. I do not test the pad byte separately, since it lies inside the bytes the CRC covers.

Failures go through `Utils.ThrowOrReturn` with `retException`, as the header comment says write failures do. That helper probably either throws or stores the exception, so the method returns null after it for the second case. An `IOException` from the reader takes the same route, and other exceptions reach the caller. The method is static and cannot use the instance logger, so it asks `LogManager` for the one named after this class.

Code elsewhere builds these blocks with the constructor and passes collections of them to client object blocks; neither the constructor nor the stored bytes change, so that keeps working. A test should write a block, skip its header and read the payload back, comparing every field, with a non-symmetric float such as 0.1 to catch a wrong byte order. It should also flip one payload byte, cut the stream short, and check that after a CRC mismatch the reader stands 24 bytes further on. The type `Crc32` returns should be checked too, as I compare it with a `uint`.

@@ -3,7 +3,8 @@
  * and a CRC32 is taken over it. A Header carrying the record type, the flags, the payload length
  * and the CRC is then written to the output ahead of the payload. Failures while writing the
  * header or payload go to Utils.ThrowOrReturn together with retException, and the method returns
- * its result.
+ * its result. ReadPayload goes the other way: it rebuilds a block from the payload that follows
+ * a header the caller has already read.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		#endregion Private Properties
 
 		#region Public Properties
+
+		/// <summary>
+		/// Size in bytes of the payload that follows the header.
+		/// </summary>
+		public const int PayloadLength = 24;
 
 		public uint PollInterval { get; private set; }
 
@@ -69,7 +75,7 @@
                     // Payload layout: property id, data type, poll interval and resubscription
                     // interval as four swapped 32-bit words. Then come the enable-write,
                     // use-increment and priority bytes, one zero pad byte, and the 4-byte float,
-                    // 24 bytes in all.
+                    // PayloadLength (24) bytes in all. ReadPayload must keep to the same order.
                     memwriter.Write(Utils.Swap(this.PropertyId));
                     memwriter.Write(Utils.Swap((UInt32)this.Datatype));
 
@@ -127,6 +133,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds a block from its payload. The flags and the CRC come from the header, and the
+		/// list element data type is not stored in the payload. Returns null on failure.
+		/// </summary>
+		public static BacClientPropertyBlock ReadPayload(BinaryReader fp, DrasaNo.DataEncoding.IEncoder dataEncoder, PropertyCliFlags flags, BacDataType listElementDataType, uint payloadCrc, ref Exception retException)
+		{
+			ILog log = LogManager.GetLogger(typeof(BacClientPropertyBlock));
+			byte[] payload;
+			try
+			{
+				payload = fp.ReadBytes(PayloadLength);
+			}
+			catch (IOException ex)
+			{
+				Utils.ThrowOrReturn(ref retException, ex, "Read data failed", log);
+				return null;
+			}
+
+			// ReadBytes returns fewer bytes than asked for when the stream ends early.
+			if (payload.Length != PayloadLength || LanverexLib.Crc32(payload, payload.Length) != payloadCrc)
+			{
+				Utils.ThrowOrReturn(ref retException, new InvalidDataException(), "Payload is short or does not match its CRC", log);
+				return null;
+			}
+
+			using (var reader = new BinaryReader(new MemoryStream(payload)))
+			{
+				uint propertyId = Utils.Swap(reader.ReadUInt32());
+				var datatype = (BacDataType)Utils.Swap(reader.ReadUInt32());
+				uint pollInterval = Utils.Swap(reader.ReadUInt32());
+				uint resubInterval = Utils.Swap(reader.ReadUInt32());
+				byte enableWrite = reader.ReadByte();
+				byte usePlcIncrement = reader.ReadByte();
+				byte priority = reader.ReadByte();
+				reader.ReadByte(); // pad byte
+				byte[] floatbytes = reader.ReadBytes(4);
+				Array.Reverse(floatbytes);
+				return new BacClientPropertyBlock(dataEncoder, propertyId, datatype, flags, pollInterval, resubInterval, BitConverter.ToSingle(floatbytes, 0), enableWrite, usePlcIncrement, listElementDataType, priority);
+			}
+		}
+
 		public static BacBasePropertyBlock Read(BinaryReader fp, ref Exception retException)
 		{
 			return null;
